The tests show that check states and properties survive saving and reopening a case, but nothing shows the same for the nodes themselves. A binary leaf's bytes are only read back from memory, and a removed node is never shown to stay gone after reopening.

The AddNode test hangs a.bin under a device and reads its bytes back through `((Value)file.DataEntity).ByteData`. That node object is the one just built, so the check passes even if Save wrote nothing for it. The RemoveNode test shows that a removed node leaves `device.Nodes` and that `FindNode` and `GetNodes` stop returning it. All of that is in memory, though. The header says each test reopens the case when it must show that something reached disk. For node content and deletions, nobody does that yet. A Save that skipped binary Values, or one that still wrote nodes marked Deleted, would pass every test here.

I want one more case in the same style as the check-state and property tests. It should add a device with a leaf and a second leaf that is removed at once, then Save, Close and Open. After that it reaches the reopened device through `Root.Nodes[0]`. I could instead bolt a reopen onto the end of the AddNode or RemoveNode tests. But those tests check event order and in-memory state, and a reopen would swap out the `Common.Data` tree under their handlers. A separate test keeps each one about a single rule, which is how the file is laid out.

The new test should pin down three things. The reopened first root node is still a device node. `GetNodes` on it yields exactly one child, so the removed gone.bin did not come back. That child's `ByteData` equals the bytes given before saving. I use `AddBinary` and the existing helpers only. I reach the child by position, as the check-state test does, because node ids after reopening are not something the file relies on.

For example, today a.bin with bytes {1, 2, 3} is checked only in memory, where the node's Value gives {1, 2, 3}, and a removed node is only shown to leave the device's in-memory list. With the new case, the same data is saved and reopened. `GetNodes(openedDevice)` must hold one node, and its Value must give {1, 2, 3} from disk. If gone.bin were written anyway, the single-element check would fail.

@@ -106,6 +106,25 @@
 		}
 
 		[Fact]
+		public void RemovedNode_StaysGoneAndBinaryValueComesBackWhenTheCaseIsOpenedAgain()
+		{
+			Node device = Common.Data.AddNode("Phone", true);
+			AddBinary(device, "a.bin", new byte[] { 1, 2, 3 });
+			// gone.bin is removed before Save, so only a.bin must be written with the case, and its
+			// bytes must be read back from disk rather than from the node made in this run.
+			Common.Data.RemoveNode(AddBinary(device, "gone.bin", new byte[] { 4 }));
+			Common.Model.Save();
+			Common.Model.Close();
+
+			Common.Model.Open(file_);
+
+			Node openedDevice = Common.Data.Root.Nodes[0];
+			Assert.True(Common.Data.IsDeviceNode(openedDevice));
+			Assert.Single(Common.Data.GetNodes(openedDevice));
+			Assert.Equal(new byte[] { 1, 2, 3 }, ((Value)openedDevice.Nodes[0].DataEntity).ByteData);
+		}
+
+		[Fact]
 		public void CheckStates_PartlyCheckedCountsForReportsButNotAsChecked()
 		{
 			Node device = Common.Data.AddNode("Phone", true);
